TortadorSync lives in the tray, but the tray icon only reacts to a double-click. There is no way to start an export right away: the only thing that forces a fresh export page is the schedule timer, so a user who needs data sent now has to wait for the next slot. Clicking the Exportação button while that page is already open changes nothing. Right-clicking the tray icon should offer three items: open the window, export now, and exit. Export now should not shift the schedule, and exiting should still be refused while an export is running.

Right now the tray icon is the only handle on the program while it runs hidden. Principal_Load hides the form and shows notifyIcon1. Principal_Resize sends the window back to the tray on minimize. NotifyIcon1_MouseDoubleClick is the one way back. Nothing is attached to a right-click. Every action the user can take, including starting an export, means restoring the window first.

The main gap is starting an export on demand. The only path that loads a fresh Exportacao into PainelContedor is TimerAgendamento_Tick. It sets variavelGlobal.gatilhoAgendamento to true and then calls AbrirFormInPanel(new Exportacao()). BtnExportacao_Click calls AbrirFormInPanel with a new Exportacao, but AbrirFormInPanel only replaces the hosted form when the type name differs or gatilhoAgendamento is set. Before the first tick, clicking Exportação while that page is open does nothing, and the new form is never shown. Exportacao probably decides to start sending when it is loaded with gatilhoAgendamento set, which would explain why the timer path uses that flag.

Take a schedule with dataInicio at 08:00 and periodicidade 60. At 10:30, calculaNovaExportacaoAgendamentoMilisegundos gives 1,800,000 ms, so the next export is at 11:00. A user who needs the data at 10:30 has to wait half an hour. The schedule may also have a starred alias, or today may not be an enabled weekday. In that case checaPossibilidadeAgendamento returns false, the tick only rewrites the label, and no automatic export happens at all that day.

I will build a ContextMenuStrip in code and assign it to notifyIcon1.ContextMenuStrip. It holds four items: "Abrir TortadorSync", "Exportar agora", a separator, and "Sair". I build it in code because the tray icon comes from the designer and no menu is probably attached to it yet. Building it in a small configuraMenuBandeja method called from the constructor keeps the change inside this class. The constructor calls it just before the "TortadorSync iniciado." balloon, after loading has finished, so the menu exists before the window can be reached from the tray.

To avoid a second copy of the timer's export start, I pull those three lines into a private iniciaExportacao method. It sets gatilhoAgendamento, calls AbrirFormInPanel(new Exportacao()) and highlights btnExportacao. TimerAgendamento_Tick calls it where the inline lines were, still guarded by its own check of Exportacao.envioEmAndamento. The tick's behaviour does not change: the same flag, the same form and the same colour, in the same order. The export menu item calls the same method. So a manual export replaces an already open Exportacao page exactly as a scheduled one does, and does not hit the no-op that the side button has.

I considered having the menu item call BtnExportacao_Click, which already has the envioEmAndamento guard. I rejected it because that handler does not set gatilhoAgendamento, so it inherits the no-op described above. I also considered calling TimerAgendamento_Tick directly. I rejected that because it would stop and restart timerAgendamento with the full period. The next run would then be counted from the manual click. It would also depend on checaPossibilidadeAgendamento, which blocks exactly the days on which a manual export is most useful.

So the manual item ignores the weekday flags and the starred alias, and it leaves timerAgendamento and labelProximaExportacao alone. In the 10:30 example, the export starts at once, the timer still fires at 11:00, and the label still reads 11:00. If the manual export is still running at 11:00, the tick skips starting another one and re-arms for 12:00, as it already does today. When an export is already running, the item shows the same "Processo de Exportação em Andamento" message the side buttons use. When it starts one, it shows a short balloon through mostraMensagemNotificacaoBandeja, because the window is usually hidden and there is otherwise no feedback.

For "Sair" I wire the item to CloseBtn_Click itself, not to Application.Exit. That way the rule that exiting is refused while Exportacao.envioEmAndamento is true holds from the tray as well. For "Abrir" I move the body of NotifyIcon1_MouseDoubleClick into a restauraJanela method, and both the double-click and the menu item call it. That way the two paths cannot drift apart.

Principal_FormClosing hides and disposes notifyIcon1 so no stale image stays in the notification area. The menu is now ours to own, so closing also detaches it from the icon and disposes it. I update that comment to match. I do not reset gatilhoAgendamento after a manual export. The timer path never resets it either, and changing when AbrirFormInPanel replaces pages is outside this task.

One edge case is a manual export while the window is hidden. AbrirFormInPanel hosts the form in the panel whether or not Principal is visible, so this behaves the same as a timer tick at night. Another is the menu opening before loading ends. That cannot happen, because the menu is attached only after fimCarregamento is set. Forms created in tests through new Principal() get the menu as well. The menu holds no database state, so the existing tests that read schedules or companies are unaffected.

A test should pin down three things. First, with envioEmAndamento false, clicking the export item leaves a new Exportacao instance in PainelContedor, different from the one there before. Second, timerAgendamento.Interval and the label text are identical before and after that click. Third, with envioEmAndamento true, the panel keeps its previous form. The items can be reached through notifyIcon1's ContextMenuStrip and clicked with PerformClick, probably by reflection because the designer fields are private. A further case should check that the export item still replaces the page when checaPossibilidadeAgendamento returns false because the alias is starred.

@@ -119,6 +119,7 @@
             populaListaAnos(Convert.ToInt32(anoPrimeiraNota));
             variavelGlobal.fimCarregamento = true;
 
+            configuraMenuBandeja();
             mostraMensagemNotificacaoBandeja("TortadorSync iniciado.");
 
             //Chama tela inicio
@@ -565,10 +566,12 @@
         //Eventos minimizar na barra 
         private void Principal_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The tray icon is hidden and disposed before exiting so its image does not stay in
-            // the notification area.
+            // The tray icon is hidden and disposed before exiting, together with its menu, so its
+            // image does not stay in the notification area.
             notifyIcon1.Visible = false;
             notifyIcon1.Icon = null;
+            notifyIcon1.ContextMenuStrip = null;
+            menuBandeja.Dispose();
             notifyIcon1.Dispose();
             Application.Exit();
         }
@@ -583,10 +586,14 @@
             notifyIcon1.Visible = true;
         }
         /// <summary>
-        /// Double-clicking the tray icon brings the window back and hides the icon;
-        /// Principal_Resize reverses this on minimize.
+        /// Double-clicking the tray icon, or choosing the open item of the tray menu, brings the
+        /// window back and hides the icon; Principal_Resize reverses this on minimize.
         /// </summary>
         private void NotifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            restauraJanela();
+        }
+        private void restauraJanela()
         {
             this.Visible = true;
             this.WindowState = FormWindowState.Normal;
@@ -617,6 +624,48 @@
             notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
             notifyIcon1.BalloonTipTitle = "TortadorSync";
             notifyIcon1.ShowBalloonTip(500);
+        }
+        private ContextMenuStrip menuBandeja;
+        /// <summary>
+        /// Builds the tray icon's right-click menu. It lets the window be opened, an export be
+        /// started right away without waiting for the timer, and the program be closed, all
+        /// without restoring the window first.
+        /// </summary>
+        private void configuraMenuBandeja()
+        {
+            menuBandeja = new ContextMenuStrip();
+
+            ToolStripMenuItem itemAbrir = new ToolStripMenuItem("Abrir TortadorSync");
+            itemAbrir.Click += (sender, e) => restauraJanela();
+
+            ToolStripMenuItem itemExportarAgora = new ToolStripMenuItem("Exportar agora");
+            itemExportarAgora.Click += MenuExportarAgora_Click;
+
+            ToolStripMenuItem itemSair = new ToolStripMenuItem("Sair");
+            // Goes through the close button's handler so a running export still blocks exiting.
+            itemSair.Click += CloseBtn_Click;
+
+            menuBandeja.Items.Add(itemAbrir);
+            menuBandeja.Items.Add(itemExportarAgora);
+            menuBandeja.Items.Add(new ToolStripSeparator());
+            menuBandeja.Items.Add(itemSair);
+
+            notifyIcon1.ContextMenuStrip = menuBandeja;
+        }
+        /// <summary>
+        /// Starts an export on demand. Unlike the timer, it ignores the weekday flags and the
+        /// starred alias, and it leaves the timer and the next-export label untouched, so the
+        /// schedule keeps its times.
+        /// </summary>
+        private void MenuExportarAgora_Click(object sender, EventArgs e)
+        {
+            if (!Exportacao.envioEmAndamento)
+            {
+                iniciaExportacao();
+                mostraMensagemNotificacaoBandeja("Exportação iniciada manualmente.");
+            }
+            else
+                MessageBox.Show("Processo de Exportação em Andamento", "TortadorSync - ERRO", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Maximize and restore share the same spot in the top bar, so only one of them is visible
@@ -718,6 +767,17 @@
             }
         }
         /// <summary>
+        /// Loads a fresh Exportacao into the panel and highlights its button. gatilhoAgendamento
+        /// is set so an Exportacao page that is already open is replaced instead of kept. Used by
+        /// the timer and by the tray menu's export item; callers check envioEmAndamento first.
+        /// </summary>
+        private void iniciaExportacao()
+        {
+            variavelGlobal.gatilhoAgendamento = true;
+            AbrirFormInPanel(new Exportacao());
+            btnExportacao.BackColor = Color.FromArgb(78, 115, 223);
+        }
+        /// <summary>
         /// Returns the milliseconds from now until the next run on the grid that starts at
         /// dataInicio's time of day and repeats every periodicidade minutes. dataInicio must
         /// contain a space followed by HH:mm. For example, with 08:00, period 60 and time 10:30,
@@ -772,11 +832,8 @@
             {
                 if (!Exportacao.envioEmAndamento)
                 {
-                    // Forces AbrirFormInPanel to replace an Exportacao page that is already open
-                    // with a fresh one.
-                    variavelGlobal.gatilhoAgendamento = true;
-                    AbrirFormInPanel(new Exportacao());
-                    btnExportacao.BackColor = Color.FromArgb(78, 115, 223);
+                    // Replaces an Exportacao page that is already open with a fresh one.
+                    iniciaExportacao();
                 }
 
                 timerAgendamento.Stop();
